An in-memory playlist can only hold track names. The constructor takes a list called `files`, yet each string ends up as a track's Name, its FileName stays null, and `AudioTrackFiles` is always null. Nobody can therefore build a `SimplePlaylist` whose tracks point at real audio.

It should be possible to supply an audio file for each track, both at construction and when the tracks are reset, and to read those files back through `AudioTrackFiles` in track order. Names and files that do not pair up should be rejected without losing the current tracks. Playlists built from names alone must behave as they do now.

The gap sits in two spots that agree with each other. `SetTracks` creates every `SimpleAudioTrack` with only Name and Index set, and its summary says outright that FileName is left null. `AudioTrackFiles` is then a constant null, so even a track given a file later would not show up there. The constructor parameter name `files` makes this more awkward, because what it receives is treated as names.

The one construction I know of passes an id, a name and a list of tracks from a media player object. Those strings are probably display names, so I can't start reading them as paths. Guessing from the look of a string, say by checking for an extension, would change results for a track that happens to be called "tone.wav". File information has to arrive separately, and the three-argument call has to keep its meaning.

So I add a second, optional list, `trackFiles`, at the end of the constructor, and a two-argument overload of `SetTracks` that pairs names and files by position. I prefer an overload to an optional parameter on `SetTracks` because the one-argument method may be part of `IPlaylist`, and an optional parameter would not satisfy an interface member with the shorter signature. The one-argument form simply forwards with null, which leaves a single loop that builds tracks. I also leave the parameter name `files` alone, since a caller might use it as a named argument.

With the present lines, names ["a","b"] give a at index 0 and b at index 1, both with a null FileName, and `AudioTrackFiles` is null. Under the new lines the same call gives exactly that. Adding the files ["a.wav","b.wav"] gives the same names and indexes, sets the two FileName values, and makes `AudioTrackFiles` return ["a.wav","b.wav"]. With ["a.wav",""] the second track has no file, and the result is ["a.wav", null].

Lists of different lengths need a decision. Padding or truncating would hide a mistake and could attach the wrong sound to a name, so I throw an ArgumentException. The check has to run before `m_audioTracks` is cleared: the existing list is reused, so a caller holding `AudioTracks` would otherwise see it emptied by a call that failed. Names ["a","b"] with files ["a.wav"] therefore throw and leave the earlier tracks in place. The constructor rejects files given without any names for the same reason, as ignoring them silently would be worse. A null name list passed on its own to `SetTracks` still fails in the loop as it does today, because the length check is skipped when there are no files.

For `AudioTrackFiles` I considered keeping the supplied list in a field. That would drift as soon as someone changed the track list or a track's FileName, and it would expose the caller's own list. Deriving the value from the tracks avoids both. It also means that a `SimpleAudioTrack` whose FileName is assigned directly now appears in `AudioTrackFiles`, where today the property stays null; that follows from the property describing the tracks. Each read builds a fresh list, so passing the result straight back into `SetTracks` is safe even though the track list is cleared along the way.

The list that `AudioTracks` hands out is typed as `IAudioTrack`, so it could contain some other implementation. I read FileName only from `SimpleAudioTrack` and treat anything else as having no file, which keeps positions aligned with the tracks. When no track has a file the property returns null rather than a list of nulls, so code that takes null to mean that there are no files keeps working. Consumers that iterate the files should still be checked for null entries before anyone builds a partly filled playlist.

`FilePath` stays null. It most likely describes a playlist saved on disk, and audio files on individual tracks do not make this one saved. The opening comment says that file-based values are null, which stops being true, so it has to separate `AudioTrackFiles` from `FilePath`.

Tests should pin the name-only case first, through both the constructor and `SetTracks`, with null FileName values and a null `AudioTrackFiles`. Then come the paired case, the blank entry, and a mismatch that throws while a previously obtained `AudioTracks` keeps its contents. A reset from paired tracks to names alone should bring `AudioTrackFiles` back to null, and files without names should make the constructor throw.

@@ -1,9 +1,9 @@
 /*
  * Gives minimal in-memory implementations of the track and playlist interfaces. SimplePlaylist
  * turns a list of strings into SimpleAudioTrack objects with increasing indexes. It always reports
- * the Calibration type and ignores assignments to the type and the track list. It returns null for
- * file-based values and does nothing on Save. Two playlists are equal when Name and Id match,
- * ignoring case.
+ * the Calibration type and ignores assignments to the type and the track list. Each track can carry
+ * an audio file, and AudioTrackFiles lists them; it is null when no track has one. FilePath is
+ * always null and Save does nothing. Two playlists are equal when Name and Id match, ignoring case.
  */
 namespace Modules.BaseModule.ViewModels.Common;
 
@@ -21,7 +21,8 @@
 
 internal class SimplePlaylist : IPlaylist
 {
-    public SimplePlaylist(string id, string listName, IList<string> files = null)
+    public SimplePlaylist(string id, string listName, IList<string> files = null,
+                          IList<string> trackFiles = null)
     {
         // Name is looked up through SuiteProps.ResourceStringOrDefault, but a missing id falls
         // back to the raw listName. For example, (null, "X") gives Id "X" whatever Name resolves
@@ -32,7 +33,11 @@
             Name = SuiteProps.ResourceStringOrDefault(listName);
             if (id == null) Id = listName;
         }
-        if (files != null) SetTracks(files);
+        // files holds the track names; trackFiles holds the audio file for each of them.
+        if (files != null)
+            SetTracks(files, trackFiles);
+        else if (trackFiles != null)
+            throw new ArgumentException("Track files need a list of track names.", nameof(trackFiles));
     }
     public PlaylistType PlaylistType { get => PlaylistType.Calibration; set { } }
     public string Id { get; set; }
@@ -44,8 +49,17 @@
     /// with FileName left null. For example, ["a","b"] gives a at 0 and b at 1; tracks itself must
     /// not be null.
     /// </summary>
-    public void SetTracks(IList<string> tracks)
+    public void SetTracks(IList<string> tracks) => SetTracks(tracks, null);
+    /// <summary>
+    /// Pairs each name with the audio file at the same position. A null trackFiles leaves every
+    /// FileName null, and a blank entry does so for its own track. A list of another length throws
+    /// before the existing tracks are touched. For example, ["a","b"] with ["a.wav",""] gives a
+    /// the file a.wav and b none.
+    /// </summary>
+    public void SetTracks(IList<string> tracks, IList<string> trackFiles)
     {
+        if (trackFiles != null && trackFiles.Count != tracks.Count)
+            throw new ArgumentException("Track files must match the track names in number.", nameof(trackFiles));
         if (m_audioTracks == null)
             m_audioTracks = new List<IAudioTrack>();
         else
@@ -53,14 +67,36 @@
         int i = 0;
         foreach (var track in tracks)
         {
-            m_audioTracks.Add(new SimpleAudioTrack() { Name = track, Index = i++ });
+            var file = trackFiles?[i];
+            if (string.IsNullOrWhiteSpace(file)) file = null;
+            m_audioTracks.Add(new SimpleAudioTrack() { Name = track, Index = i++, FileName = file });
         }
     }
     /// <summary>
     /// Returns null until SetTracks has run; the empty setter discards assignments.
     /// </summary>
     public IList<IAudioTrack> AudioTracks { get => m_audioTracks; set { } }
-    public IList<string> AudioTrackFiles => null;
+    /// <summary>
+    /// The file of each track in track order, with null for a track that has none. Returns null
+    /// when no track has a file. Each read builds a new list, so changing it leaves the tracks
+    /// alone.
+    /// </summary>
+    public IList<string> AudioTrackFiles
+    {
+        get
+        {
+            if (m_audioTracks == null) return null;
+            var files = new List<string>();
+            bool anyFile = false;
+            foreach (var track in m_audioTracks)
+            {
+                var file = (track as SimpleAudioTrack)?.FileName;
+                if (file != null) anyFile = true;
+                files.Add(file);
+            }
+            return anyFile ? files : null;
+        }
+    }
     public string FilePath => null;
     public int? CalibrationTrackIndex => null;
     public bool? AutoRepeat => null;
